Item prices on the customization screen always show as an unbroken run of digits, so a large price such as 12500 is hard to read at a glance. Let designers choose in the inspector to have thousands separated with commas. Scenes that don't opt in must look unchanged.

setPrice switches the gold and gem sprites and then writes value.ToString() straight into BuyLabel. That is fine for small numbers, but nothing in that line can break up a longer one: setPrice(true, 12500) puts "12500" on the label, and setPrice(false, 1250000) puts "1250000", where the player has to count digits to know what they are about to spend. The need is purely one of presentation, so it belongs in this view and not in whoever supplies the price.

I want this as an inspector flag that starts out false. Callers pass a currency and an integer, as in gui.setPrice (currentGold > 0, currentGold > 0 ? currentGold : currentGems), and that signature can stay as it is. Passing ready-made text in would push formatting onto the caller, and an extra parameter would make each call decide something that is really a choice for the whole screen. The flag sits beside the other public fields of the component, so it is set once per scene.

For the separated form I use the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device's settings and could come out as a dot or a space, and a dot might be read as a decimal point. With the flag on, 12500 becomes "12,500" and 1250000 becomes "1,250,000", while 250 is still "250" and 0 is still "0". With the flag off, the text still comes from the same value.ToString() call, so 12500 stays "12500". The sprite switching does not depend on the flag at all.

A test should pin down both flag states for a value below a thousand, for exactly 1000, and for one above a million, and run the separated case under a culture that does not group with commas. Two things still have to be checked in the scene before ticking the box: that the label's font contains a comma glyph, and that the button is wide enough for the extra characters. The flag is read when setPrice runs, so toggling it during play only shows at the next price update.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class CharacterCustomizationGUI : MonoBehaviour  {
 	
@@ -46,6 +47,12 @@
 	public RewardPopup rewardPopup;
 	public PanelAnimationInfo WouldYouLikeToBuyPanelAnimation;
 
+	/// <summary>
+	/// When ticked, the price label separates thousands with commas, so 12500 reads "12,500".
+	/// When unticked, the label shows the plain digits.
+	/// </summary>
+	public bool groupPriceDigits = false;
+
 	private const int HIDE_POSITION_Y = 10000;
 
 	void Start () {
@@ -71,7 +78,15 @@
 		// gold sprite, hides the gem sprite and sets the label to "250".
 		elements.GoldSprite.enabled = gold;
 		elements.GemSprite.enabled = !gold;
-		elements.BuyLabel.text = value.ToString();
+		elements.BuyLabel.text = formatPrice(value);
+	}
+	
+	private string formatPrice(int value){
+		if (!groupPriceDigits) {
+			return value.ToString();
+		}
+		// The invariant culture keeps the separator a comma whatever the device language is.
+		return value.ToString("N0", CultureInfo.InvariantCulture);
 	}
 	
 	public void showPrice(bool show){
